When the route is swapped in the middle of a race, an entrant can keep holding a gate that makes no sense on the new route. If that gate now ends the lap, the lap is never counted. If the new route has no way on from it, no crossing ever counts again and the entrant is stuck until a reset. We want such entrants to carry on: an earned lap is credited, a stranded entrant restarts the current lap, and a finish earned this way is still reported like any other. Races without a route swap must behave as today.

UseGraph replaces `_graph` and touches nothing else, which is what its comment promises: progress is not reset. The trouble is that CurrentGate is a node number whose meaning comes from the graph. After a swap the same number is read against different edges and a different lap end, and nothing checks that it still describes a position from which the entrant can continue.

CrossGate shows two ways this goes wrong. It asks IsLapWrapNode only about the node being crossed, never about the node already held. On a stable route that is enough, because crossing a wrap node puts CurrentGate back to -1 at once, so a wrap node is never held. After a swap it can be, and its lap is then never added. Secondly, the only way forward is a successor of CurrentGate. If the new route gives the held gate no successors, the loop finds nothing for any node and every call returns false.

Take a three-lap race with Lap at 0 and CurrentGate at 4, and a swap to a route that starts at gate 0 and wraps at gate 4. If gate 4 has no outgoing edges there, CrossGate(0) returns false today and leaves Lap at 0 and CurrentGate at 4, and so does every later call. If gate 4 does have an edge to 0, the entrant moves on to gate 0 but Lap is still 0, so a full lap is lost. With the new behaviour the same call first raises Lap to 1 and returns CurrentGate to -1, then accepts gate 0 as the first gate and returns false because the race goes on.

The second example is the final lap: Lap 2 of 3, gate 4 held, same swap. The next call to CrossGate, for any gate, brings Lap to 3, sets Finished and returns true. The stranded case is simpler. Holding gate 6 on a route with no edge out of 6, CrossGate(0) today returns false forever; afterwards the entrant falls back to -1 with Lap unchanged, and the same call takes gate 0.

The obvious place for the repair is UseGraph, since the swap causes the problem, but I prefer to do it at the start of CrossGate. Crediting the last lap inside UseGraph would set Finished with nobody told, because CrossGate's return value is the signal for a finish and UseGraph returns void. Whoever assigns finish places through SetFinishPlace probably relies on that signal. Settling in CrossGate keeps one path for finishing.

It also avoids a question of order. Snapshot carries Lap and CurrentGate but no route, so restoring an earlier state and putting its route back are probably separate steps. If the held gate were judged the moment either step ran, it could be judged against the wrong graph and the lap count altered. Judging it only when a gate is actually crossed means both steps have had the chance to complete.

The cost is a delay. Lap stays one behind until the next crossing, and on the final lap the clock runs until then too. ProgressSnapshot.From copies Lap, CurrentGate and CheckpointsPassed, so it reports the held gate during that interval. I accept this, since the alternative is a silent finish. For a stranded entrant I go back to the lap start instead of guessing an equivalent gate: nothing in the calls used here maps a node of one route to a node of another. The gates already passed in that lap have to be driven again, but completed laps are kept.

The lap bookkeeping is now needed from two places, so it moves into one small helper that clears the gate, raises Lap and says whether the race is over. The value -1 gets a name as well, because the new check has to exclude it: an entrant at the lap start holds no gate and has nothing to settle. One thing still has to be checked, namely that the graph answers IsLapWrapNode and Successors calmly for a node number it does not contain. The present code already asks Successors about such a held gate, so only the first question is new.

Tests should pin down a swap that makes the held gate the wrap node, both mid-race and on the last lap, where exactly one call returns true and later calls return false. Another should cover a held gate with no way on, checking that Lap survives and the first gate is accepted. A plain race without any swap should give the same Lap, CurrentGate and return values as before, including ignored crossings of gates out of order.

@@ -5,6 +5,9 @@
 public sealed class RaceState
 {
     internal readonly record struct Snapshot(int Lap, int CurrentGate, double ElapsedSeconds, bool Finished, int FinishPlace);
+
+    // CurrentGate's value while no gate of the current lap is held yet.
+    private const int LapStart = -1;
 
     private readonly int _totalLaps;
     private RouteGraph _graph;
@@ -16,7 +19,7 @@
     public int CheckpointsPassed => Lap * _graph.StagesPerLap + _graph.StageAfter(CurrentGate);
     public int StagesThisLap => _graph.StageAfter(CurrentGate);
     public int StagesPerLap => _graph.StagesPerLap;
-    public int CurrentGate { get; private set; } = -1;
+    public int CurrentGate { get; private set; } = LapStart;
 
     public RaceState(int totalLaps, int checkpointCount)
     {
@@ -24,7 +27,8 @@
         _graph = RouteGraph.Linear(checkpointCount);
     }
 
-    // Swap the route topology without resetting progress.
+    // Swap the route topology without resetting progress. The held gate may not fit the
+    // new route; the next CrossGate settles that, so a finish is still reported there.
     internal void UseGraph(RouteGraph graph) => _graph = graph;
 
     // once finished, the clock holds.
@@ -32,23 +36,47 @@
 
     // a gate advances only along a graph edge from the held gate (so cutting past or
     // re-crossing a gate is inert), and a wrap node advances the lap. Returns true only
-    // on the crossing that finishes the race.
+    // on the crossing that finishes the race. A held gate left over from a swapped-out
+    // route is settled first, whichever node was crossed.
     public bool CrossGate(int node)
     {
         if (Finished) return false;
+        if (SettleHeldGate()) return true;
+
         bool success = false;
         foreach (int s in _graph.Successors(CurrentGate))
             if (s == node) { success = true; break; }
         if (!success) return false;
 
         CurrentGate = node;
-        if (_graph.IsLapWrapNode(node))
-        {
-            CurrentGate = -1;
-            Lap++;
-            if (Lap >= _totalLaps) { Finished = true; return true; }
-        }
+        return _graph.IsLapWrapNode(node) && CompleteLap();
+    }
+
+    // On an unchanged route a held gate never wraps the lap. After a swap it can: that
+    // lap is earned, so count it. A gate with no way on drops back to the lap start.
+    // Returns true if the counted lap finishes the race.
+    private bool SettleHeldGate()
+    {
+        if (CurrentGate == LapStart) return false;
+        if (_graph.IsLapWrapNode(CurrentGate)) return CompleteLap();
+        if (!HasWayOn()) CurrentGate = LapStart;
         return false;
+    }
+
+    private bool HasWayOn()
+    {
+        foreach (int _ in _graph.Successors(CurrentGate))
+            return true;
+        return false;
+    }
+
+    // Returns true if this was the last lap.
+    private bool CompleteLap()
+    {
+        CurrentGate = LapStart;
+        Lap++;
+        if (Lap >= _totalLaps) Finished = true;
+        return Finished;
     }
 
     public void SetFinishPlace(int place) { if (FinishPlace == 0) FinishPlace = place; }
@@ -56,7 +84,7 @@
     public void Reset()
     {
         Lap = 0;
-        CurrentGate = -1;
+        CurrentGate = LapStart;
         ElapsedSeconds = 0.0;
         Finished = false;
         FinishPlace = 0;
